The main menu forgets graphics choices between sessions. Quality and resolution picked from the menu apply only until the game closes. On every launch, Start forces the highest listed resolution fullscreen and leaves quality at the project default, so players must set both again each time.

The menu should remember the chosen quality level and resolution and restore them on the next start. If nothing has been chosen yet, or the remembered size is no longer offered, it should fall back to today's behaviour. The existing save file and its format must stay untouched.

Today Start builds the resolution list from Screen.resolutions with Distinct and fills the dropdown from that list in order. It then unconditionally calls Screen.SetResolution with the last entry of res, fullscreen. SetQuality passes its index straight to QualitySettings.SetQualityLevel. SetResolution applies whichever entry the dropdown's current value points at. None of these keeps anything. So a choice made in one session is thrown away, and the next Start overrides the resolution with the highest one. That is the whole gap: the menu applies settings but never remembers them.

Here is a concrete case. Suppose the list is 800 x 600, 1280 x 720 and 1920 x 1080. The player sets quality 3 and picks the first entry. Right now the screen becomes 800 x 600 at quality 3 until exit. On the next launch Start applies 1920 x 1080 again, and quality is whatever the project starts with. With the change, a small settings file beside the save holds 3, 800 and 600. On the next launch Start applies quality 3, moves the dropdown to index 0 and sets 800 x 600 fullscreen.

For storage I stay with what the file already does for the night counter: a file under Application.persistentDataPath, written with BinaryWriter and read with BinaryReader. PlayerPrefs would also work. But the menu already reasons in files and byte layouts, and System.IO is already imported, so a second small binary file keeps one style. The new file is separate, settings.data. The save file holds one 32-bit integer, and TimeManager writes it and GameManager reads it with exactly that layout. I must not add anything to it, so graphics settings get their own file. ResetData keeps deleting only save.data. Wiping a player's progress should not also reset their display.

The layout is three 32-bit integers in order: quality level, width and height. I store width and height, not the dropdown index. Indices depend on what Screen.resolutions returns on that machine at that moment. A monitor swap or driver change can shift them, and then a stored index would silently pick a different size. Matching by size is stable. A new FindResolution scans res for the first entry with the same width and height. Distinct keeps entries that differ only in refresh rate, so several entries may share a size. Taking the first is fine, because SetResolution here only passes width, height and fullscreen anyway.

To hold the values in memory I add a SettingsData class next to SaveData, in the same serializable style, plus one instance field on the menu. qualityLevel starts at -1 to mean "never chosen". Without that, a player who only ever touches resolution would get quality 0 forced on the next start. Start applies a stored quality only when it is zero or more. I do not check the upper bound. The value can only come from an earlier SetQuality call, so it fits the quality list unless the project later shrinks that list.

The resolution part of Start gets a restore path. After the options are added, LoadSettings is tried. If it succeeds and the stored quality is set, that quality is applied. If the stored size is found in res, the dropdown value is set to that index and the entry is applied. Only when neither restores a resolution does Start fall back to res[res.Length-1], exactly as today. So the first launch, or any launch without a settings file, still ends on the highest entry fullscreen. The existing remark that an empty list throws stays true of that fallback, and I keep it in the rewritten comment.

Setting the dropdown value matters for more than looks. SetResolution reads resolutionDropdown.value rather than its parameter. If the dropdown stayed at 0 while 800 x 600 was applied through another path, a later change event would work from a stale index. In the fallback case I leave the dropdown value alone, as today. That keeps the current result for code that starts the menu and then calls SetResolution(1): it still applies the entry at the dropdown's existing value. The parameter stays ignored, because changing that would change what today's callers get.

In real Unity, assigning Dropdown.value raises onValueChanged. If SetResolution is wired to that event, the restore calls SetResolution, which applies the same entry and writes the same three numbers back. That is redundant but harmless. I accept it rather than depend on a silent setter that may not exist in every Dropdown the code is built against.

Applying and recording a resolution now happens in one place, a new ApplyResolution(index). It calls Screen.SetResolution with the same width, height and fullscreen true as before, and copies width and height into the settings instance. SetResolution calls it with the dropdown value and then saves. Start calls it for both the restored index and the fallback, but does not save, so a bare launch writes nothing. Because the fallback still records its size, a later quality-only change saves the resolution that is actually on screen, not zeros. Zeros would never match an entry, but they would still be misleading in the file.

SetQuality keeps its one existing call. It then records the index and saves. Writing on every change is simple and cheap, since the file is twelve bytes, and a crash after changing settings loses nothing. Batching writes until the menu closes would add a lifecycle hook for no visible gain.

LoadSettings needs care because it runs inside Start. A missing file returns false. A file shorter than twelve bytes, from an interrupted write or some other truncation, would make ReadInt32 throw EndOfStreamException and break the whole menu. So I check FileStream.Length first and treat a short file as absent. The method uses the same using declaration on the FileStream that LoadGame uses, so the handle closes on every return path. SaveSettings mirrors SaveGame: File.Create replaces the old file, three writes, a flush, and the stream is closed.

Other things stay as they are. SaveGame, LoadGame, Play, HistoryShow, LoadingScreen and CustomNightProceed do not change, and neither do the dropdown's option strings or their order. The new members on the menu are private, so nothing elsewhere can come to depend on them. The header comment gains a sentence describing the settings file, its layout and that ResetData leaves it. The Start comment is rewritten so it no longer says the last entry is always applied.

One remaining edge: the quality check only excludes negatives. A hand-edited file with a huge quality number would reach SetQualityLevel, and Unity probably clamps or rejects that value on its own. Saved width and height that match nothing are already handled by the fallback, which still restores the stored quality. That combination is deliberate: a changed monitor should not cost the player their quality choice.

Tests should cover several cases. With no settings file, Start leaves the dropdown value unchanged and applies the last entry. After SetQuality(3) and SetResolution at value 0, a fresh menu's Start puts the dropdown at 0 and applies quality 3. A settings file naming a size not in the list falls back to the last entry but still restores quality. A truncated settings file does not throw. SetQuality(3) followed by Play(true) still shows History and the loading screen. ResetData must leave the settings file in place. Each test should clear persistentDataPath first, so leftover settings from a previous test cannot change what Start restores.

@@ -4,7 +4,9 @@
  * seconds, writes night 1 to save.data under the persistent data path, then loads the game scene.
  * Continuing loads the same scene whether or not a save exists. The save file holds one 32-bit
  * integer written by BinaryWriter, the same layout TimeManager writes and LoadGame reads back, and
- * ResetData deletes it.
+ * ResetData deletes it. Quality and resolution choices go to a separate settings.data beside it,
+ * three 32-bit integers (quality level, width, height), and Start restores them on the next run;
+ * ResetData leaves that file alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,15 @@
     public int savedNight;
 }
 
+[System.Serializable]
+class SettingsData
+{
+    // -1 means no quality has been chosen yet, so Start leaves the project default in place.
+    public int qualityLevel = -1;
+    public int width;
+    public int height;
+}
+
 public class MainMenu : MonoBehaviour
 {
     public string SceneName;
@@ -34,6 +45,8 @@
     Resolution[] res;
     public string[] stringRes;
 
+    SettingsData settings = new SettingsData();
+
     GameManager gameManager;
 
     // Start is called before the first frame update
@@ -51,22 +64,54 @@
         }
         resolutionDropdown.ClearOptions();
         resolutionDropdown.AddOptions(stringRes.ToList());
-        // Applies the last entry fullscreen, the highest in Unity's ordering. An empty list would
-        // throw here.
-        Screen.SetResolution(res[res.Length-1].width, res[res.Length-1].height, true);
+        // Restores the quality and resolution picked in an earlier session. Without a settings
+        // file, or when the stored size is no longer offered, the last entry is applied fullscreen,
+        // the highest in Unity's ordering. An empty list would throw there.
+        bool restored = false;
+        if(LoadSettings())
+        {
+            if(settings.qualityLevel >= 0)
+            {
+                QualitySettings.SetQualityLevel(settings.qualityLevel);
+            }
+
+            int savedIndex = FindResolution(settings.width, settings.height);
+            if(savedIndex >= 0)
+            {
+                resolutionDropdown.value = savedIndex;
+                ApplyResolution(savedIndex);
+                restored = true;
+            }
+        }
+
+        if(restored == false)
+        {
+            ApplyResolution(res.Length-1);
+        }
         
     }
 
     public void SetQuality(int QualityIndex)
     {
         QualitySettings.SetQualityLevel(QualityIndex);
+        settings.qualityLevel = QualityIndex;
+        SaveSettings();
     }
 
     public void SetResolution(int resolutionIndex)
     {
             // Reads the dropdown's current value, which indexes res because the options were added
             // in the same order.
-            Screen.SetResolution(res[resolutionDropdown.value].width, res[resolutionDropdown.value].height, true);   
+            ApplyResolution(resolutionDropdown.value);
+            SaveSettings();
+    }
+
+    void ApplyResolution(int index)
+    {
+        // Applies the entry fullscreen and remembers its size so the next save records what is shown.
+        Screen.SetResolution(res[index].width, res[index].height, true);
+        settings.width = res[index].width;
+        settings.height = res[index].height;
     }
 
     public void Play(bool isNewGame)
@@ -155,4 +200,54 @@
             Debug.LogError("No save data to delete.");
         }
     }
+
+    string SettingsPath()
+    {
+        return Application.persistentDataPath + "/settings.data";
+    }
+
+    int FindResolution(int width, int height)
+    {
+        // Matches by size rather than by index, since the list can change between machines or monitors.
+        for(int x = 0; x < res.Length; x++)
+        {
+            if(res[x].width == width && res[x].height == height)
+            {
+                return x;
+            }
+        }
+        return -1;
+    }
+
+    bool LoadSettings()
+    {
+        if(!File.Exists(SettingsPath()))
+        {
+            return false;
+        }
+
+        using FileStream file = File.Open(SettingsPath(), FileMode.Open);
+        // A file shorter than three integers is treated as missing instead of failing Start.
+        if(file.Length < 12)
+        {
+            return false;
+        }
+        BinaryReader br = new BinaryReader(file);
+        settings.qualityLevel = br.ReadInt32();
+        settings.width = br.ReadInt32();
+        settings.height = br.ReadInt32();
+        return true;
+    }
+
+    void SaveSettings()
+    {
+        // File.Create replaces the previous settings; the save file is never touched here.
+        FileStream file = File.Create(SettingsPath());
+        BinaryWriter bw = new BinaryWriter(file);
+        bw.Write(settings.qualityLevel);
+        bw.Write(settings.width);
+        bw.Write(settings.height);
+        bw.Flush();
+        file.Close();
+    }
 }
